A looping clip reports nothing while it loops. An endless loop never completes on its own, and a counted loop only reports when its last pass ends. Callers cannot sync sounds, counters or effects to each repeat of a loop, such as the rain loop. A notification is wanted each time a loop pass ends and the clip goes on playing, giving the clip name and how many passes have played.

The sprite reports two events by clip name today: start, through animationStartDelegate, and completion, through animationCompleteDelegate. When a Loop clip runs past its frame range, LateUpdate increments loopsPlayed. If the clip should keep going, it moves currentFrame back to startFrame plus the carried-over frames and returns without telling anyone. That happens for an endless loop with an empty queue, or a counted loop with loopsPlayed below playValue. An endless loop with nothing queued is silent for as long as it runs. A counted loop only reports through CompleteClip at the end. This gap comes from the clip model itself, not from any one caller.

I want a separate public delegate, animationLoopDelegate, of type Action<string, int>, holding the clip name and loopsPlayed. I considered calling animationCompleteDelegate on every pass, but existing handlers read it as "the clip is done" and would start the next animation too early. I also considered keeping completion as a separate event and firing the new delegate on every pass including the last one, but that reports the final pass twice. So the new delegate fires only on the wrap-around branch, and the final pass stays with animationCompleteDelegate. The count comes straight from loopsPlayed, which StartClip resets to 0, so it counts passes of the current clip only.

Ordering matters. The delegate is called after currentFrame has been reset to the new pass. If a handler calls PlayAnimation, StartClip runs GotoAndPlay on the new clip's start frame. Because the wrap has already been applied, the handler's choice wins and the old clip's frame does not overwrite it. If the handler calls Stop, the movie holds on the first frame of the new pass, which matches what Stop promises. When the queue is not empty, an endless loop does not take the wrap branch, so it gives way exactly as it does today and reports nothing extra.

Take a Loop clip in slot 0, covering frames 0 to 29, with playValue 3. Today the movie reaches frame 30, loopsPlayed becomes 1, the frame goes back to 0 and nothing is reported. The same happens at 2, and at 3 the clip completes. With the new delegate, the handler receives ("Loop", 1) and then ("Loop", 2), and completion still arrives once after the third pass. An endless loop with playValue 0 and an empty queue now reports 1, 2, 3 and so on, one call per pass. Queuing a clip during an endless loop still leads straight to completion, with no loop report for that last pass.

Existing callers subscribe only to the start and complete delegates, so nothing changes for them. A test should pin down three things. A counted loop of three reports passes 1 and 2 and then completes once. An endless loop reports on every wrap until something is queued. A handler that starts another clip from the loop callback ends up on that clip's start frame.

@@ -16,6 +16,13 @@
     public Action<string> animationStartDelegate;
     public Action<string> animationCompleteDelegate;
     /// <summary>
+    /// Reported each time a Loop clip finishes a pass and goes on to play another, with the clip
+    /// name and the number of passes played so far. The last pass of a clip that completes is
+    /// reported by animationCompleteDelegate instead. A handler may start another clip; the
+    /// movie is already on the next pass, so the handler's clip takes over.
+    /// </summary>
+    public Action<string, int> animationLoopDelegate;
+    /// <summary>
     /// Resources path of the texture sheet the movie is drawn with.
     /// </summary>
     public string animationTextureFolder;
@@ -158,6 +165,11 @@
                 // Frames run past the end carry over into the next pass.
                 int carried = frame >= startFrame + frameCount ? (frame - startFrame - frameCount) % frameCount : 0;
                 lwf.rootMovie.currentFrame = startFrame + carried;
+
+                if (animationLoopDelegate != null)
+                {
+                    animationLoopDelegate(currentClip.animInfo.animation, loopsPlayed);
+                }
                 return;
             }
         }
